When one tool tip menu is opened while another is on, the program loses track of the first. Closing the second leaves no current menu, although the first is still on screen, so its selected row loses its border. Closing a dialog that holds the current menu has the opposite fault: the closed menu stays current.

Closing the current menu should make the most recently opened menu that is still on current again, and redraw it. Closing a dialog should also drop any menu inside it. Explicitly setting no current menu must still leave none.

The state at stake is Current_Menu, a single reference. Dialog_On overwrites it whenever the dialog is a MyToolTip, and Dialog_Off sets it to null when the dialog being closed is that same object. That is right as long as at most one menu is ever on and each menu is closed by name. Nothing in Dialog_On enforces the first condition, and nothing in Dialog_Off covers a menu that goes away with something larger.

The first failure is easy to follow with two menus, A and B, both put on the same parent. Dialog_On with A makes Current_Menu A. Dialog_On with B makes it B; A is neither taken off nor remembered. Dialog_Off with B then finds the closing dialog equal to Current_Menu and sets null. A still has its parent, so by the file's own rule it is on, yet isHighlighted_ToolTip needs a non-null Current_Menu and answers false for A's CurrentRS. The row loses its border, and anything that reaches the open menu through Current_Menu can no longer reach A.

The second failure runs the other way. Take a dialog D with menu M somewhere inside it, and M current. Dialog_Off with D compares D to Current_Menu, finds them different, and goes on to remove D. Current_Menu remains M, a menu that has just left the screen with its container. The test is for identity, where the question is whether the menu is in what is being closed.

Both come from the same gap: the current menu is tracked without regard to what else is on. So I want a small record of the menus lying under the current one, oldest first, that Dialog_On feeds and Dialog_Off consults. With it, closing B in the first example leaves the record holding A, and Current_Menu becomes A again. In the second example the record is empty, M is found inside D, and Current_Menu becomes null.

The simpler alternative is for Dialog_On to close the previous menu before showing a new one. I decide against it because it changes what users see: today the first menu stays on, and a menu that opens a second one over itself may well count on that. Remembering the covered menu keeps the display as it is and only corrects the bookkeeping. Keyboard_On's callers can already ask for menus to be left open, which also suggests that open menus are not something to close as a side effect.

Dialog_On should record the previous menu only when it is really another menu and really on. Reopening the menu that is already current must not put it under itself, hence the comparison with the new tip. A previous menu whose _myParent is null is already off by the rule Dialog_Off states, so it is not worth keeping. The check comes after addLogicalDiag, so if adding the new dialog happens to push the old one out of its parent, the old one is not recorded.

setCurrent_Menu is public and is called elsewhere with null, in the handling of menu clicks. That call has to go on meaning that there is no current menu, so null also empties the record; otherwise a later Dialog_Off could revive a menu the caller had finished with. Passing a real menu takes that menu out of the record, which keeps the current one from being listed as lying under itself. If A and B are on and A is opened again, B goes into the record, A comes out of it, and closing A brings B back.

Closing needs to look up the parent chain. Starting from a menu and following _myParent until it meets the closing dialog covers both the menu itself and any depth of nesting, with one small loop. It has to happen before RemoveMe, since removal may well cut the links I depend on. The same test drops covered menus, so closing A while B is current simply takes A out of the record, and closing B afterwards gives null. Covered menus that have lost their parent by some other route are discarded at the same moment.

Redrawing needs some care. Dialog_Off redraws the parent of the closed dialog, which is enough when both menus share it. If A sits on a different parent from B, A would become current without its border being drawn until something else caused a redraw. So when a menu has become current again and its parent differs from the one just redrawn, that parent is redrawn too. This also applies when the closed dialog had no parent, where the present code returns early; I turn that return into a condition so the last step still runs.

Callers can notice one thing: after Dialog_Off on the current menu, Current_Menu may now be another menu rather than null. That is the purpose, but code that closes the current menu once and takes null for granted deserves a look. AllMenus_Off is the obvious candidate; it probably closes through Current_Menu, and it still has to be checked whether it should repeat until none is left. With only one menu on, the outcome is null exactly as before.

I match entries in the record with the equality operator through RemoveAll rather than with Remove. Dialog_Off already compares dialogs by that operator, whereas Remove goes through Equals, which a class in this hierarchy might define by content. Two similar menus must not be mistaken for each other here.

Tests should pin down the sequences rather than the record itself: A then B, closing B, gives A and a highlighted CurrentRS; closing A first and then B gives null; closing D with M inside gives null; A then B followed by setCurrent_Menu with null and Dialog_Off on B stays null. One more should put A and B on different parents and confirm that A's parent is redrawn when B closes. The comments on Dialog_On, Dialog_Off and isHighlighted_ToolTip speak as though only one menu could be open, so they need to state the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DebugStuff;
 using TMA_Cloud;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Adds the dialog to parent as its logical dialog (built, laid out and placed at topLeft,
-        /// or aligned in parent when topLeft is null); a tool tip dialog becomes the current menu.
+        /// or aligned in parent when topLeft is null). A tool tip dialog becomes the current menu;
+        /// the menu that was current stays on under it and is current again once it is off.
         /// </summary>
         public static void Dialog_On(string indent, MyView_Stk parent, MyLogicalDiagBase diag, MyPoint topLeft,
                                      eHorzAlign horz, eVertAlign vert, bool beModal)
@@ -22,29 +24,74 @@
             MyDebug.DPrint(Global.sprintf("{0}{1} on {2}   modal: {3}", indent, diag.namedPtr, parent.namedPtr, beModal));
             parent.addLogicalDiag(indent, diag, topLeft, horz, vert);
             diag.viewStk_ImOn = parent;
-            if (diag is MyToolTip tip) setCurrent_Menu(indent, tip);
+            if (diag is MyToolTip tip)
+            {
+                MyToolTip prev = Current_Menu;
+                if (prev != null && prev != tip && prev._myParent != null) MenusUnder_Current.Add(prev);
+                setCurrent_Menu(indent, tip);
+            }
             RefreshMe(indent, parent);
         }
 
         /// <summary>
         /// Takes the dialog out of its parent and redraws the parent; a dialog without a parent
-        /// is already off.
+        /// is already off. Menus in the dialog go with it: when the current menu is one of them,
+        /// the last opened menu that is still on becomes current and is redrawn too.
         /// </summary>
         public static void Dialog_Off(string indent, MyBase diag)
         {
             if (diag == null) return;
-            if (diag == Current_Menu) setCurrent_Menu(indent, null);
+            // before RemoveMe, while the menus in the dialog can still be traced to it
+            bool menuIsBack = forgetMenus_In(indent, diag);
             MyBase parent = diag._myParent;
-            if (parent == null) return;
-            MyDebug.DPrint(Global.sprintf("{0}{1} off", indent, diag.namedPtr));
-            diag.RemoveMe(indent, false);
-            RefreshMe(indent, parent);
+            if (parent != null)
+            {
+                MyDebug.DPrint(Global.sprintf("{0}{1} off", indent, diag.namedPtr));
+                diag.RemoveMe(indent, false);
+                RefreshMe(indent, parent);
+            }
+            MyBase menuParent = menuIsBack ? Current_Menu?._myParent : null;
+            if (menuParent != null && menuParent != parent) RefreshMe(indent, menuParent);
         }
 
         public static void setCurrent_Menu(string indent, MyToolTip menu)
         {
             MyDebug.DPrint_whereFrom(Global.sprintf("{0}{1}", indent, menu?.namedPtr));
             Current_Menu = menu;
+            // no current menu means the caller is done with menus: none is to come back later
+            if (menu == null) MenusUnder_Current.Clear();
+            else MenusUnder_Current.RemoveAll(under => under == menu);
+        }
+
+        /// <summary>
+        /// The tool tip menus still on under the current one, oldest first; never holds the
+        /// current menu itself.
+        /// </summary>
+        private static readonly List<MyToolTip> MenusUnder_Current = new List<MyToolTip>();
+
+        /// <summary>
+        /// Drops the menus that go off with diag. True when the current menu was one of them and
+        /// a menu under it has become current.
+        /// </summary>
+        private static bool forgetMenus_In(string indent, MyBase diag)
+        {
+            MenusUnder_Current.RemoveAll(under => under._myParent == null || isMenu_SameOrIn(under, diag));
+            if (!isMenu_SameOrIn(Current_Menu, diag)) return false;
+            int last = MenusUnder_Current.Count - 1;
+            setCurrent_Menu(indent, last >= 0 ? MenusUnder_Current[last] : null);
+            return last >= 0;
+        }
+
+        /// <summary>
+        /// True when menu is diag or lies anywhere inside it.
+        /// </summary>
+        private static bool isMenu_SameOrIn(MyBase menu, MyBase diag)
+        {
+            for (MyBase mb = menu; mb != null; mb = mb._myParent)
+            {
+                if (mb == diag) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,8 +109,8 @@
         }
 
         /// <summary>
-        /// True for the row the open tool tip menu has selected, which is drawn with a border
-        /// rather than underlined.
+        /// True for the row the current tool tip menu has selected, which is drawn with a border
+        /// rather than underlined; a menu under the current one has no highlighted row.
         /// </summary>
         public static bool isHighlighted_ToolTip(string indent, MyBase mb, out bool drawBorderAround, out bool dontUnderlineOrEffectIt)
         {
